The faction id to name lookup in ConfigValues uses two different mappings for the same rule. The synced server names are found by turning the id into an array index. The local config fallback uses a separate hand-written switch over ids 1, 2 and 3. The comments then restate the 1..3 range a third time. Any change to how factions are numbered or named has to be made in several places that can drift apart. The id-to-slot rule should live in one place, and both lookups should follow it. Every result must stay exactly as it is today, including the blank-name fallthrough and "Unknown".

GetFactionName resolves a faction id in two stages. First it looks at SyncedFactionNames, the array the server broadcasts. It accepts the id only when the array is non-null and `factionId >= 1 && factionId <= SyncedFactionNames.Length`, and then reads slot `factionId - 1`. A blank or whitespace entry is skipped. If nothing is returned there, a switch maps 1, 2 and 3 to Faction1Name, Faction2Name and Faction3Name, and any other id gets "Unknown".

Both stages encode the same rule: id n lives in slot n - 1, and ids below 1 or past the end have no slot. The first stage writes it as a bounds check plus arithmetic. The second writes it as three literal case labels. The comments around them repeat "1..3" and "slots 0..2" by hand. Nothing ties the switch to the order of the three config fields, so the id-to-name knowledge is spread over the declarations, the switch and two comments.

I want one small private helper that turns an id into a zero-based slot for a list of a given length, returning -1 when the id has no slot. I also want a second private helper that returns the local name entries as an array in id order: Faction1Name, Faction2Name, Faction3Name. Both lookups then become "find the slot, read the entry", and the switch disappears. The declaration block gets a short comment stating that the field order defines the ids, because the local lookup now depends on that order.

I considered a public faction-count constant that the bounds and comments could refer to. It would only be used to duplicate the length of the local array, which already carries that number. A constant nobody reads is exactly the kind of second source of truth I am trying to remove, so the array length serves as the count.

I also considered building the entry array once and caching it in a static field. That does not work cleanly, because the three ConfigEntry fields are assigned later, when the plugin binds its config. A static initializer would capture nulls. Building the three-element array on each call costs a tiny allocation. A faction-name lookup is probably not on a hot path, so I accept that for correctness.

The important subtlety is the synced path. Today it is bounded by the synced array's length, not by 3. If the server ever sent four names, id 4 with a non-blank fourth entry returns that name today. The new code must keep that, so the synced lookup calls the slot helper with `SyncedFactionNames.Length`. Only the local fallback uses the local array length. I deliberately avoid a single early range check on 1..3 before both stages, even though it would look tidier, because it would change that result.

Working through examples against both versions, take SyncedFactionNames = {"North", "", "East"} and id 2. The old code passes the bounds check, reads "", skips it, and the switch returns Faction2Name.Value. The new code gets slot 1 from the synced length of 3, sees the blank entry, then gets slot 1 from the local length of 3 and returns local[1].Value, which is Faction2Name.Value. The same holds with id 4 and a four-element synced array whose last entry is "West". The old code returns "West". The new code computes slot 3 against length 4 and also returns "West". With SyncedFactionNames null and id 4, the old switch hits default and returns "Unknown". The new local slot for 4 against length 3 is -1, which also yields "Unknown".

Id 0, meaning "no faction", and negative ids fail the `factionId >= 1` test in the helper for both lists. They end in "Unknown", as the old bounds check and switch default did. There is also a before-binding edge. If the config entries were still null, the old code returned "Unknown" for id 0 without touching them, and threw on `.Value` for ids 1..3. The new code builds an array of nulls without dereferencing anything. It returns "Unknown" for id 0 and throws the same NullReferenceException for 1..3. No result or failure mode shifts.

Nothing outside GetFactionName needs to change. The public signature and the public fields stay as they are, and SyncedFactionNames keeps its meaning and doc comment. Callers elsewhere read the config entries directly, for example ChestMatchMode and ChestFreezeMode in the chest patches, and are unaffected. The German section headers stay. The new comments are in English, like the rest of the explanatory comments in the file.

I will rewrite the two comments inside GetFactionName, because they spell out "1..3" and "slots 0..2". After the change that range is no longer written in code; it follows from the entry list. The comments will describe the rule in terms of the lists instead, so they cannot go stale if the number of factions changes.

A test should pin down the behaviours above. Synced non-blank names win for in-range ids. Blank synced entries fall through to the matching local entry. A synced array shorter than the id falls through to the local lookup. A synced array longer than three is still honoured for the extra ids. Id 0 and negative ids give "Unknown", and ids past both lists give "Unknown". One more test should set distinct local names and check that id n returns the nth name, which locks the declaration order to the ids.

@@ -9,6 +9,7 @@
         public static ConfigEntry<bool>   AllowBuildingInWilds;
 
         // Fraktionsnamen
+        // Faction id n (1-based) resolves to the n-th of these entries; see LocalFactionNameEntries.
         public static ConfigEntry<string> Faction1Name;
         public static ConfigEntry<string> Faction2Name;
         public static ConfigEntry<string> Faction3Name;
@@ -85,24 +86,35 @@
         public static string[] SyncedFactionNames;
 
         // Helper
+        // Maps a 1-based faction id to its 0-based slot in a name list of the given length,
+        // or -1 when the id has no slot in that list.
+        private static int FactionSlot(int factionId, int slotCount)
+        {
+            return factionId >= 1 && factionId <= slotCount ? factionId - 1 : -1;
+        }
+
+        // Local faction name entries in id order. Built per call because the entries are bound
+        // after this class is initialised.
+        private static ConfigEntry<string>[] LocalFactionNameEntries()
+        {
+            return new[] { Faction1Name, Faction2Name, Faction3Name };
+        }
+
         public static string GetFactionName(int factionId)
         {
-            // Synced names win only when the server has sent a non-blank entry for this id. Ids
-            // 1..3 map to array slots 0..2, so a short array falls through to the local config.
-            if (SyncedFactionNames != null && factionId >= 1 && factionId <= SyncedFactionNames.Length)
+            // Synced names win only when the server has sent a non-blank entry for this id. An
+            // id past the end of the synced array falls through to the local config.
+            if (SyncedFactionNames != null)
             {
-                string synced = SyncedFactionNames[factionId - 1];
-                if (!string.IsNullOrWhiteSpace(synced)) return synced;
+                int syncedSlot = FactionSlot(factionId, SyncedFactionNames.Length);
+                if (syncedSlot >= 0 && !string.IsNullOrWhiteSpace(SyncedFactionNames[syncedSlot]))
+                    return SyncedFactionNames[syncedSlot];
             }
             // This is the fallback before the first sync or for a blank synced name. Any id
-            // outside 1..3, including 0 for "no faction", yields "Unknown".
-            switch (factionId)
-            {
-                case 1: return Faction1Name.Value;
-                case 2: return Faction2Name.Value;
-                case 3: return Faction3Name.Value;
-                default: return "Unknown";
-            }
+            // without a local entry, including 0 for "no faction", yields "Unknown".
+            ConfigEntry<string>[] local = LocalFactionNameEntries();
+            int localSlot = FactionSlot(factionId, local.Length);
+            return localSlot >= 0 ? local[localSlot].Value : "Unknown";
         }
     }
 }
